The list can only pack items against its start edge. Each row or column begins at the list origin, or at the origin of its wrap column or row, and runs outward. Screens that want a short row of buttons centred in its space, or flush against the far edge, have to nudge the list's own transform by hand, and that breaks as soon as an item is added or a label changes width.

The list should be able to align each row or column at its start, its centre or its end along the layout axis. It should recompute on every layout pass, and today's layout should stay exactly as it is by default.

Reposition currently decides an item's position the moment it reaches that item in the sorted order. It reads the item's localPosition and writes the running positionValue into the layout-axis coordinate, negated according to axis and listBackwards. It sets the cross-axis coordinate from wrapCount when a wrap bound exists. Only then does it add the item's rounded WidgetBounds size and the gap to positionValue. Every line therefore starts at distance 0 and grows outward. There is no way to shift a whole row or column, because when the first item of a line is placed, nothing yet knows how long that line will be.

That ordering is the root of the gap. Centring or end-aligning a line needs the line's total extent, and the extent is only known after its last item has been measured. With a single pass, the only fix a caller has is to move the list's own transform. Any such offset is stale as soon as an item is added through AddToList, removed, or changes size.

I want to split Reposition into two passes. The first pass keeps the existing loop almost verbatim: the ignoreInactive skip, paddingBefore, the rounded size, the gap, the wrap test against the bound on the layout axis, and paddingAfter added after any wrap reset. It stops writing localPosition. Instead it records, for each placed item, its transform, the distance at which it starts, the distance at which its far edge ends (start plus rounded size), and the wrap line it belongs to. A small private struct holds these four values. The second pass looks up each line's extent, adds an alignment offset to the recorded distance, and writes localPosition with exactly the sign rules and cross-axis rules the current branches use.

The alignment itself is a new serialized enum with Start, Center and End, and a public field on the list defaulting to Start. For Start the offset is 0. In that case the second pass writes exactly what the current code writes: x is the distance or its negation in horizontal mode, y is the negated distance or the distance in vertical mode, and the cross-axis coordinate is wrapBounds times the line number only when that bound component is non-zero. Existing scenes deserialize the new field as Start, so every list keeps its current layout, including the ones configured through axis in the settings, details and breadcrumb screens.

For Center and End I need a reference length. The natural one is the wrap bound on the layout axis, wrapBounds.x for horizontal and wrapBounds.y for vertical. That is the same component the wrap test already compares positionValue against, so it is the space the author said the line lives in. When that component is 0 or negative, which means no wrapping, the reference length is 0. Then Center centres the line on the list origin and End makes the line finish at the origin. One formula covers both cases: the free space is reference length minus line extent, Center shifts by half of it, and End shifts by all of it. I round the result with Mathf.RoundToInt because positions are integers today and sizes are already rounded the same way. Half values therefore round the way that call does, to the even neighbour.

I considered centring against the list's own widget bounds, but this class never measures itself. ScaleListWrapBounds already rewrites wrapBounds to follow the screen size, so the wrap bound is the value that tracks the available space. I also considered per-item alignment on LayoutListItem or ListItemPadding, but those components live elsewhere and the request concerns whole lines, so the setting belongs on the list.

The extent of a line is the furthest recorded end among its items, kept in a dictionary keyed by line number. It excludes the trailing gap and the last item's paddingAfter. Otherwise a centred single item with a gap of 5 would sit 2 or 3 units left of centre, which is visibly wrong. It does include the first item's paddingBefore, because that padding is already inside the recorded start distance. I take the maximum rather than the last end so that a negative gap or padding cannot make the extent shrink.

A horizontal example with gap 5, widths 20 and 31, and wrapBounds of 100 by 0: the first pass records distances 0 and 25 with ends 20 and 56. After the second item positionValue is 61, which does not exceed 100, so both items are on line 0 and the extent is 56. With Start the items land at x 0 and 25, as now. With Center the free space is 44 and the offset 22, giving x 22 and 47. With End the offset is 44, giving x 44 and 69, so the second item's edge sits exactly at 100.

Now take the same items with wrapBounds of zero. Center gives an offset of -28 and x values of -28 and -3, so the row straddles the origin. End gives -56, placing them at -56 and -31. If listBackwards is set, the sign flip applies to the shifted distance, so Center becomes x 28 and 3: the row mirrored around the origin, which is what backwards means already.

Wrapping keeps its current semantics. The item that pushes positionValue over the bound still belongs to the line it overflowed, and the reset happens afterwards. That line's extent can therefore exceed the bound. The free space is then negative, and End or Center pulls the line back past its start. This is arguably correct, since the overflowing line is aligned like any other, and it leaves line membership untouched for anyone relying on it. The vertical example in the existing comment still holds under Start, so I keep it, with a note that it describes Start alignment.

Other effects of two passes: all sizes are measured before any item moves. WidgetBounds is probably independent of the item's own local position, so measured sizes should not change. An item listed twice, which AddToList permits, is recorded twice and written twice. The second write reads the localPosition left by the first, as today. The cross-axis coordinate is still preserved when the relevant wrap bound component is 0, because the second pass starts from the item's current localPosition.

Nothing public is renamed. childCount, GetChildAt, IndexOf, AddToList, RemoveFromList and DestroyChildren are untouched, and OnUpdateLayout still just calls Reposition and returns true. Reposition stays public and virtual, so subclasses overriding it keep working. The helpers for line extents and offsets are private. The header comment and the Reposition summary gain a sentence about alignment so they stay accurate, and the paddingBefore and paddingAfter comments remain true as written.

A test should pin down four things. Start reproduces today's coordinates for horizontal, vertical, backwards and wrapped lists. Center and End with a bound produce the 22/47 and 44/69 figures above. Without a bound they straddle or end at the origin. In a wrapped list each line is aligned by its own extent rather than the longest line's. One more case: inactive items skipped by ignoreInactive must not contribute to any line's extent, which holds because they are never recorded.

@@ -4,6 +4,8 @@
  * (useChildren) or from a managed list filled through AddToList and RemoveFromList, which raise
  * OnChildAdded/OnChildRemoved and mark the handler dirty. Each item's LayoutListItem position sets
  * the order unless sorting by name, and an optional ListItemPadding adds spacing around it.
+ * Each row or column can be aligned at its start, centre or end along the layout axis, within
+ * the wrap bound on that axis when one is set, or around the list origin otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
         Vertical,
     }
 
+    [Serializable]
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End,
+    }
+
     public int gap = 0;
     public bool useChildren;
 
     public bool ignoreInactive;
     public Axis axis;
+    public Alignment alignment = Alignment.Start;	// shifts each row or column along the layout axis
     public bool listBackwards = false;	// Sorry, sometimes it's good to be naughty
     public Vector2 wrapBounds;			//wrap children in a new column or row
     public bool sortAlpabetically = false;
@@ -32,6 +43,16 @@
     public event Action<GameObject> OnChildRemoved;
 
     private List<LayoutListItem> children; //Not used if useChildren is True
+
+    // One measured item awaiting placement: where it starts and ends along the layout axis and
+    // which wrapped row or column it belongs to.
+    private struct PlacedItem
+    {
+        public Transform transform;
+        public int distance;
+        public int end;
+        public int line;
+    }
 
     /// <summary>
     /// Counts transform children when useChildren is set, otherwise managed items, and 0 before the
@@ -167,6 +188,8 @@
     /// In managed mode the sort produces a new list, so the stored order in children is unchanged.
     /// In useChildren mode, children without a LayoutListItem get one with position -1, which sorts
     /// them ahead of positions 0 and up.
+    /// Items are measured in a first pass and placed in a second, so that every row or column can
+    /// be shifted as a whole according to alignment once its extent is known.
     /// </summary>
     public virtual void Reposition()
     {
@@ -197,6 +220,7 @@
             sortedChildren = sortedChildren.OrderBy(child => child.position).ToList();
         }
 
+        List<PlacedItem> placed = new List<PlacedItem>();
         int positionValue = 0;
         int wrapCount = 0;
         for (int i = 0; i < sortedChildren.Count; i++)
@@ -214,42 +238,37 @@
             {
                 positionValue += padding.paddingBefore;
             }
-            Vector3 newPosition = checkObject.localPosition;
+            // Only measure here; the item is placed in the second pass once the extent of its
+            // row or column is known.
+            int size;
+            float wrapLimit;
             if (axis == LayoutList.Axis.Horizontal)
             {
-                newPosition.x = listBackwards ? -positionValue : positionValue;
-                if (wrapBounds.y != 0) //Wrapping items on Y innately positions them on X, stacking left to right 
-                {
-                    newPosition.y = wrapBounds.y * wrapCount;
-                }
-
-                positionValue += Mathf.RoundToInt(checkObject.WidgetBounds().size.x) + gap;
-                if (wrapBounds.x > 0 && positionValue > wrapBounds.x) {
-                    positionValue = 0;
-                    wrapCount++;
-                }
+                size = Mathf.RoundToInt(checkObject.WidgetBounds().size.x);
+                wrapLimit = wrapBounds.x;
             }
             else
-            { 
-                //Wrapping items along X innately positions them along Y, stacking top down
-                if(wrapBounds.x != 0)
-                {
-                    newPosition.x = wrapBounds.x * wrapCount; 
-                }
-                newPosition.y = listBackwards ? positionValue : -positionValue;
-
-                positionValue += Mathf.RoundToInt(checkObject.WidgetBounds().size.y) + gap;
-                // Example, vertical with gap 5, wrapBounds.y 40 and heights 20 and 30: the first
-                // item sits at y 0 and the running value becomes 25; the second sits at y -25, and
-                // the value reaches 60, which exceeds 40, so it resets to 0 and later items move
-                // to column 1 (x = wrapBounds.x when non-zero).
-                if (wrapBounds.y > 0 && positionValue > wrapBounds.y) {
-                    positionValue = 0;
-                    wrapCount++; ;
-                }
-            }
-
-            checkObject.localPosition = newPosition;
+            {
+                size = Mathf.RoundToInt(checkObject.WidgetBounds().size.y);
+                wrapLimit = wrapBounds.y;
+            }
+
+            PlacedItem placedItem = new PlacedItem();
+            placedItem.transform = checkObject;
+            placedItem.distance = positionValue;
+            placedItem.end = positionValue + size;
+            placedItem.line = wrapCount;
+            placed.Add(placedItem);
+
+            positionValue += size + gap;
+            // Example with Start alignment, vertical with gap 5, wrapBounds.y 40 and heights 20
+            // and 30: the first item sits at y 0 and the running value becomes 25; the second
+            // sits at y -25, and the value reaches 60, which exceeds 40, so it resets to 0 and
+            // later items move to column 1 (x = wrapBounds.x when non-zero).
+            if (wrapLimit > 0 && positionValue > wrapLimit) {
+                positionValue = 0;
+                wrapCount++;
+            }
 
             // paddingAfter is added after any wrap reset, so a new row or column starts offset by
             // the previous item's paddingAfter.
@@ -258,6 +277,72 @@
                 positionValue += padding.paddingAfter;
             }
         }
+
+        Dictionary<int, int> lineExtents = GetLineExtents(placed);
+        for (int i = 0; i < placed.Count; i++)
+        {
+            PlacedItem placedItem = placed[i];
+            int distance = placedItem.distance + GetAlignmentOffset(lineExtents[placedItem.line]);
+            Vector3 newPosition = placedItem.transform.localPosition;
+            if (axis == LayoutList.Axis.Horizontal)
+            {
+                newPosition.x = listBackwards ? -distance : distance;
+                if (wrapBounds.y != 0) //Wrapping items on Y innately positions them on X, stacking left to right
+                {
+                    newPosition.y = wrapBounds.y * placedItem.line;
+                }
+            }
+            else
+            {
+                //Wrapping items along X innately positions them along Y, stacking top down
+                if (wrapBounds.x != 0)
+                {
+                    newPosition.x = wrapBounds.x * placedItem.line;
+                }
+                newPosition.y = listBackwards ? distance : -distance;
+            }
+            placedItem.transform.localPosition = newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each row or column, the furthest far edge of its items measured from the
+    /// line's start. The trailing gap and the last item's paddingAfter are not part of the extent.
+    /// </summary>
+    private Dictionary<int, int> GetLineExtents(List<PlacedItem> placed)
+    {
+        Dictionary<int, int> lineExtents = new Dictionary<int, int>();
+        for (int i = 0; i < placed.Count; i++)
+        {
+            PlacedItem placedItem = placed[i];
+            int extent;
+            if (!lineExtents.TryGetValue(placedItem.line, out extent) || placedItem.end > extent)
+            {
+                lineExtents[placedItem.line] = placedItem.end;
+            }
+        }
+        return lineExtents;
+    }
+
+    /// <summary>
+    /// Distance to shift every item of a row or column whose extent is lineExtent. Start never
+    /// shifts. With a wrap bound on the layout axis the line is aligned inside that bound;
+    /// without one, Center centres the line on the list origin and End makes it end there.
+    /// </summary>
+    private int GetAlignmentOffset(int lineExtent)
+    {
+        if (alignment == Alignment.Start)
+        {
+            return 0;
+        }
+        float bound = axis == LayoutList.Axis.Horizontal ? wrapBounds.x : wrapBounds.y;
+        float available = bound > 0 ? bound : 0;
+        float free = available - lineExtent;
+        if (alignment == Alignment.Center)
+        {
+            return Mathf.RoundToInt(free / 2f);
+        }
+        return Mathf.RoundToInt(free);
     }
 
     protected override bool OnUpdateLayout()
